The alive watchdog in the send loop is fixed at five seconds of silence per miss, three connection resends, and a rebind on the fourth miss. A game on a slow or lossy network may want a longer timeout, and a responsive one may want to rebind sooner. Make the miss timeout and the number of resends before rebinding settable on the component. The defaults should keep today's behaviour.

WorkerThreadSendManager wakes once a second. Under lockObj it compares the current millisecond time with m_AliveTickCount. When the stamp is more than 5000 ms old, it moves the stamp forward and counts one miss. A switch on missCount then calls sendConnection for misses 1 to 3. On miss 4 it clears binding, calls Bind, and sends the connection again. Both the 5000 and the three-then-rebind ladder are literals in the loop. The component is added from code with AddComponent, so nobody can adjust them without editing this class, even though how patient to be is a per-game decision.

I want two public fields on the component: aliveMissTimeoutMs, defaulting to 5000, and connectionRetryCount, defaulting to 3. Being public on a MonoBehaviour, they show in the inspector and can also be set on the instance right after AddComponent. The case labels can't follow a variable, so the switch becomes an if/else on a range. Misses from 1 to the retry count resend the connection. The miss right after the retry count rebinds. Anything beyond that still does nothing, as the switch does today.

I clamp instead of trusting the values blindly. A timeout of zero or less would count a miss on every pass where the stamp is older than now. So a non-positive value falls back to a DefaultAliveMissTimeoutMs constant of 5000. A negative retry count goes through Math.Max(0, …), which means a count of 0 rebinds on the first miss. System is already imported, so Math needs nothing new. The loop runs on a worker thread and reads both fields once per pass. Plain reads of a long and an int are good enough here, because a setting that takes effect one second late does no harm. The miss counting itself, including the reset when m_AliveTickCount differs from missedTick, stays as it is. The comments that mention five seconds and the fourth miss need rewording to speak of the configured timeout and the miss after the last retry.

Two examples. First, say the stamp is 6000 ms stale. Today that counts a miss because 6000 > 5000, and with the defaults it still does. If aliveMissTimeoutMs is set to 2000, a stamp 2500 ms stale counts a miss now, where today it counts none. Second, with connectionRetryCount set to 1, miss 1 sends the connection and miss 2 rebinds. Today miss 2 only resends the connection, and the rebind waits for miss 4. With the defaults of 5000 and 3, misses 1 to 3 resend and miss 4 rebinds, exactly as before.

A test should pin down that the default values reproduce the old ladder. It should also check that a retry count of 0 rebinds on the first miss and that a non-positive timeout falls back to 5000. The loop is hard to drive directly, so a reflection-based test in the style of the existing protocol tests could at least check the field defaults. The ladder decision itself would need the decision logic exercised with chosen miss counts.

@@ -55,6 +55,17 @@
 	private long m_AliveTickCount = 0;
 	private object lockObj = new object();
 
+	private const long DefaultAliveMissTimeoutMs = 5000;
+	/// <summary>
+	/// How long, in milliseconds, the alive stamp may stay unchanged before the send loop counts
+	/// one miss. Zero or less falls back to 5000.
+	/// </summary>
+	public long aliveMissTimeoutMs = DefaultAliveMissTimeoutMs;
+	/// <summary>
+	/// How many misses only resend the connection; the miss after them rebinds the socket.
+	/// </summary>
+	public int connectionRetryCount = 3;
+
 	private bool m_sendWhat = false;
 
 	/// <summary>
@@ -212,9 +223,10 @@
 					lock (lockObj)
 					{
 						long now = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
-						// Five seconds without an alive tick counts as one miss, and each further
-						// five seconds another; any fresh tick resets the count.
-						if (now > m_AliveTickCount && (now - m_AliveTickCount) > 5000)
+						long timeout = aliveMissTimeoutMs > 0 ? aliveMissTimeoutMs : DefaultAliveMissTimeoutMs;
+						// One timeout without an alive tick counts as one miss, and each further
+						// timeout another; any fresh tick resets the count.
+						if (now > m_AliveTickCount && (now - m_AliveTickCount) > timeout)
 						{
 							m_AliveTickCount = now;
 							missedTick = now;
@@ -228,20 +240,18 @@
 						}
 					}
 
-					switch (missCount)
-					{
-						case 1:
-						case 2:
-						case 3:
-							SocketManger.sendConnection();
-							break;
-						// The fourth miss clears binding and binds again before resending the
-						// connection; past four misses, the switch does nothing.
-						case 4:
-							SocketManger.binding = false;
-							SocketManger.Bind();
-							SocketManger.sendConnection();
-							break;
+					int retries = Math.Max(0, connectionRetryCount);
+					if (missCount >= 1 && missCount <= retries)
+					{
+						SocketManger.sendConnection();
+					}
+					// The miss after the last retry clears binding and binds again before
+					// resending the connection; past that miss, nothing is done.
+					else if (missCount == retries + 1)
+					{
+						SocketManger.binding = false;
+						SocketManger.Bind();
+						SocketManger.sendConnection();
 					}
 				}
 				Thread.Sleep(1000);
